The action's tooltip says it checks whether a character needs to move and sends an event, but today it never sends anything. A state that walks a unit cannot react when the character's direction is cleared, when it turns to the other side, or when the map bound keeps pushing it back at the edge. Each of these needs a separate polling action or some other workaround. The action should offer optional events for these three moments, so an FSM can leave the walking state when they happen. Movement and bounding should behave exactly as now.

Right now the action does three things on entry. On entry it resolves the moved transform and the Character. It gives non-hero units a fixed direction from their owner. It looks up EnvManager through the GameCore object. After that, every fixed step reads `character.MoveDirection`, shifts the local x position by `MoveSpeed × 0.006 × deltaTime / fixedDeltaTime`, and calls `BoundInMap` with owner- and mode-dependent arguments. Nothing is reported back to the FSM. The tooltip on the class promises an event, but the only way a state leaves this action is through some other action in the same state.

The header comment already says why that matters: the direction is read again on every step, so outside code turns or stops the unit without leaving the state. That is useful, but the state has no way to notice it happened. There is also a case the FSM cannot see at all. A unit that keeps walking into the map edge calls `BoundInMap` every step and gets pushed back, step after step, with no signal that it is stuck.

I want three optional FsmEvent fields. The first is sent on a fixed step where the direction is None. The second is sent when the direction changes to Left or Right from what it was on the previous step. The third is sent when the bound holds the object back. All three default to null in Reset. A null event sends nothing, so a state that sets none of them behaves exactly as today. That covers every existing setup where the action is built with `new MoveCharacter()` and no fields are filled in.

Detecting a turn needs memory of the previous direction. I keep a private `lastDirection` and set it in OnEnter after the owner-based assignment. A non-hero therefore never reports a turn just because OnEnter gave it a direction, and a hero that enters already walking right does not report one either. A hero that enters standing still and is later given Right does report one. That is the "starts moving" case, and it is why the event covers both starting and turning.

Detecting a block belongs inside Move. Only Move knows the intended `nextPos` before `BoundInMap` runs. Move is public and other code probably calls it only from here, but I keep its signature as it is. Changing it to return a value would be possible, but a private `blocked` flag that Move clears at the start and sets at the end keeps the public method unchanged. OnFixedUpdate reads the flag right after calling Move.

For the block test I compare `transform.localPosition.x` after bounding with `nextPos.x`, using `Mathf.Approximately`. A clamp that sets x back exactly would also pass a plain inequality check, but float noise in whatever `BoundInMap` does should not count as a block. Only x is compared, because the action only ever moves along x. I also require the direction to be Left or Right. With None, Move still runs the bound, as the existing comment says. If that bound nudges a unit standing still, the unit was not held back from a step it tried to take, and reporting it would confuse a stop with a wall.

The test sits inside the `envManager != null` branch, after the owner-specific `BoundInMap` calls. Without a GameCore object, movement is never bounded, so the object can never be blocked. The flag then stays false, which fits the existing note that movement still runs without bounds.

OnFixedUpdate now returns early when the transform or the character is missing, instead of wrapping the body in an if. Then it reads the direction once, calls Move with it, and picks at most one event. I send at most one because a PlayMaker event that triggers a transition leaves the state. A second event in the same step would land in whatever state came next. If the direction is None, the stop event wins and `lastDirection` becomes None. Otherwise a block wins over a turn. A unit that turns and immediately hits the edge is more usefully told it is stuck than that it turned. `lastDirection` is updated in both branches, so a turn that was shadowed by a block is not reported again on the next step.

The stop event fires on every fixed step where the direction is None, not only on the step where it changes. That matches the tooltip's wording: checking whether the character needs to move. It also means a hero that enters with no direction can leave the state on the first step. If no transition is wired to the event, sending it again each step does nothing. The block event also fires on every step the unit stays pinned, for the same reason.

A worked case. Take a player unit with MoveSpeed 50 walking Right, with a fixed step of 0.02, so deltaTime equals fixedDeltaTime and the step is 0.3. From x = 4.0, `nextPos.x` is 4.3. If the bound leaves it alone, x stays 4.3. Today and after the change the position is identical; after the change no event is sent because nothing changed. Now suppose the unit is at the map edge and the bound probably clamps it back to where it stood, say 4.0 again. Today that repeats silently every step. After the change, 4.0 differs from 4.3, so `blocked` is set and the block event goes out on that step.

A second case. Some other action sets MoveDirection from Right to Left mid-state. On the next step Move shifts x by −0.3. Assuming no clamp, OnFixedUpdate sees Left different from the stored Right, updates `lastDirection`, and sends the turn event. Today the unit just walks the other way. If that action instead sets None, today the position stays put. After the change it also stays put and the stop event is sent.

Beyond the new fields, Reset and OnEnter, a few other things change. The header comment claims direction changes never leave the state; that is no longer true when the events are wired, so I correct it. A small private helper sends an event only when it is not null, which keeps OnFixedUpdate readable. The tooltip string stays as it is, because it now finally describes the action.

Tests should pin down several things. With no events set, position and bound calls are the same as before. For the player and enemy fixtures, a cleared direction produces the stop event on the next step, and a flip of direction produces the turn event exactly once. A unit pushed against the bound produces the block event and not the turn event. A unit that merely stands still under a bound produces no block event. Entering the state must not report a turn for a non-hero.

@@ -3,7 +3,9 @@
  * on another object, then keeps it inside the map through EnvManager. On entry, non-hero units get
  * a fixed direction from their owner, while heroes keep whatever direction is already set. The
  * direction is read again on every step, so changing Character.MoveDirection elsewhere turns or
- * stops the movement without leaving the state.
+ * stops the movement without leaving the state, unless the optional events lead out of it. At most
+ * one event is sent per fixed step: stopped when there is no direction, otherwise blocked when the
+ * map bound held the object back, otherwise turned when the direction differs from the last step.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
         [CheckForComponent(typeof(Character))]
         public FsmOwnerDefault characterObject;
 
+        [Tooltip("Event sent on a fixed step when the character has no direction to move in.")]
+        public FsmEvent stoppedEvent;
+
+        [Tooltip("Event sent when the character starts moving or turns to the other side.")]
+        public FsmEvent turnedEvent;
+
+        [Tooltip("Event sent when the map bound holds the moved object back from its step.")]
+        public FsmEvent blockedEvent;
+
         /// <summary>
         /// Transform of gameObject, the object that is actually moved. It may differ from the
         /// Character's object.
@@ -31,10 +42,23 @@
         
         private EnvManager envManager;
 
+        /// <summary>
+        /// Direction seen on the previous fixed step, used to detect a start or a turn.
+        /// </summary>
+        private Character.Direction lastDirection;
+
+        /// <summary>
+        /// Set by Move() when the map bound moved the object away from the step it was given.
+        /// </summary>
+        private bool blocked;
+
         public override void Reset()
         {
             gameObject = null;
             characterObject = null;
+            stoppedEvent = null;
+            turnedEvent = null;
+            blockedEvent = null;
         }
         
         public override void OnEnter()
@@ -58,6 +82,10 @@
                 }
             }  
 
+            // The direction held on entry is the starting point, so entering never counts as a turn.
+            lastDirection = character.MoveDirection;
+            blocked = false;
+
             // Looked up on every entry rather than cached. Without a GameCore object, movement
             // still runs but is never bounded.
             GameObject gameCore = GameObject.Find("GameCore");
@@ -75,14 +103,39 @@
 
         public override void OnFixedUpdate()
         {
-            if (transform != null && character != null)
+            if (transform == null || character == null)
             {
-                Move(character.MoveDirection, character);
+                return;
+            }
+
+            Character.Direction direction = character.MoveDirection;
+            Move(direction, character);
+
+            // Only one event per step: a transition leaves the state, so a second one would reach
+            // the next state instead.
+            if (direction == Character.Direction.None)
+            {
+                lastDirection = direction;
+                SendMoveEvent(stoppedEvent);
+                return;
+            }
+
+            bool turned = direction != lastDirection;
+            lastDirection = direction;
+
+            if (blocked)
+            {
+                SendMoveEvent(blockedEvent);
+            }
+            else if (turned)
+            {
+                SendMoveEvent(turnedEvent);
             }
         }
 
         public void Move(Character.Direction moveDirection, Character character)
         {
+            blocked = false;
             Vector3 nextPos = transform.localPosition;
 
             // Direction.None matches no case, so the position stays where it is, but the bound is
@@ -123,6 +176,23 @@
                         envManager.BoundInMap(transform.gameObject);
                     }
                 }
+
+                // A step that the bound undid or shortened means the object is held at the map edge.
+                // Only a real step counts; a shift while standing still is not a block.
+                if (moveDirection != Character.Direction.None
+                    && !Mathf.Approximately(transform.localPosition.x, nextPos.x))
+                {
+                    blocked = true;
+                }
+            }
+        }
+
+        private void SendMoveEvent(FsmEvent fsmEvent)
+        {
+            // Events are optional; an unset one sends nothing.
+            if (fsmEvent != null)
+            {
+                Fsm.Event(fsmEvent);
             }
         }
     }
